The lawn sign type list always shows every column at once, so someone checking physical sizes or web settings has to read past the other group. Let the user choose from the list's Edit menu between all columns, sizes only, and web settings only. ID, name and code stay in every view, and the menu marks the current choice. The window title should say when a narrowed view is on. Picking another view reloads the list. The list must still open with all columns, in today's order, widths and title, and every view keeps all sign types.

SetHeading builds one fixed set of columns. After the ID, Name and Code columns it always creates Height and Width, then Web Enable, Web Sequence and Web Description. Nothing in it depends on what the user is doing, so the same grid serves two different jobs: checking physical dimensions and checking how a sign type is presented on the web.

The widths show the cost. ID, Name and Code take 30, 200 and 95. Height and Width take 50 each, and the three web columns take 50, 50 and 200. That is 725 for these eight columns, of which 300 is web settings and only 100 is dimensions. Someone comparing sizes carries three columns of no interest, and someone ordering the web sequence reads across two numeric columns that have nothing to do with it.

The class already has a natural place for the choice. PrepareMenu_Edit is overridden with an empty body, so the list receives its Edit menu and adds nothing to it. Putting the choice there means Launch keeps its signature and purpose. The application's menu tree passes TrlDesk_List_LawnSignType.Launch as a handler for its "Lawn Sign Types" entry, and that has to keep opening the same list it opens today.

I considered a separate list class or a second entry point for each view. Either would need another entry in the menu tree, and a separate class would also duplicate the column setup. The data is the same in each case; only the presentation differs. A small private enum, SignTypeLayout, with All, Sizes and Web, describes that difference, and a field holds the current value, starting at All.

SetHeading then reads the field. ID, Name and Code are created in every layout because they identify the record. Height and Width are created unless the layout is Web, and the web columns are created unless the layout is Sizes. Writing the conditions as exclusions lets All fall through both blocks in the existing order, so the default grid has no separate list of its own that could drift away from the narrowed ones.

Concretely, with the layout at All, both the present and the new code create ID, Name, Code, Height, Width, Web Enable, Web Sequence and Web Description, 725 wide. With Sizes, the new code creates ID, Name, Code, Height and Width, which comes to 425. With Web, it creates ID, Name, Code, Web Enable, Web Sequence and Web Description, which comes to 625. Today there is no way to reach either of the last two.

The title needs to follow, because a grid with missing columns otherwise looks like a fault. SetHeading currently sets "Lawn Sign Types" unconditionally. I keep exactly that text for All and use "Lawn Sign Types - Sizes" and "Lawn Sign Types - Web" for the other two. Since title and columns are decided in the same method from the same field, they cannot disagree after a switch.

SetSqlSelect should not vary with the layout. It would be possible to fetch only what is shown, but the table object also serves records added after the list has loaded, and a narrower select could leave such a record partly filled. The saving would be a handful of small columns. I keep the select as it is and reword its comment, because "each column that SetHeading shows" now has to be read as the columns any layout may show.

Switching needs two steps: rebuild the columns through SetHeading, which clears the old ones with DeleteAllColumns before creating any, and then load the rows again through ActionRefresh. I could stop after the first step and hope the rows survive having their columns removed, but that depends on how the grid is bound, and I would rather not rely on it. ActionRefresh goes through StandardRefresh, the list's ordinary reload. If StandardRefresh happens to call SetHeading itself, the second rebuild reads the same field and gives the same result.

The reload has a visible price. The current row, and probably any include ticks the user has set but not used, go back to what a normal refresh gives. To avoid paying that for nothing, choosing the layout that is already current returns immediately. With Web current, picking the web entry again does not touch the grid; picking the sizes entry moves the check mark, rebuilds the columns and reloads.

The check mark needs the menu items after they are created, so I keep them in a dictionary keyed by layout. On a switch, each item is checked exactly when its key equals the current layout, so one and only one is marked. Using the indexer rather than Add means that a second call to PrepareMenu_Edit replaces the stored items instead of throwing on a duplicate key, and new items take their mark from the current field rather than always marking All.

Both fields have initializers, which in C# run before the base constructor. That matters because I do not know at which point the base class prepares its menus. Even if it did so during construction, the dictionary would exist and the layout would already be All. The separator is added only when the menu already holds entries, so the group does not begin with a stray line when it comes first.

One assumption has to be checked at build time: that ExtDesk_ToolStripDropDownButton is derived from the Windows Forms ToolStripDropDownButton and so offers DropDownItems. The name and its role make that very probable. I create plain ToolStripMenuItem objects rather than the ExtDesk_ToolStripMenuItem variant, because the constructors of the plain class are known. It is also worth confirming that the base does not hide the Edit button on lists that used to leave it empty.

A test should pin down the default first: a freshly opened list has all eight of these columns in today's order and widths, with the title "Lawn Sign Types". It should then switch to Sizes and to Web, checking the columns, title and single check mark each time, and return to All to confirm nothing is lost or duplicated. A sign type with the web flag off must still appear in the Web view, because a layout chooses columns and never filters rows. Finally, creating a sign type while Sizes is current and then switching to Web should show its web values.

@@ -2,12 +2,15 @@
  * Shows lawn sign types in a grid panel built on a sign type SQL table, and adds each newly
  * created sign type to that grid without a full reload. The constructor creates the table object
  * and hands it to the base as sqltable. SetSqlSelect picks the fetched columns, and SetHeading
- * builds the grid columns over those same column objects. ActionOpenNew opens a modal sign type
+ * builds the grid columns over those same column objects, for the layout chosen in the Edit menu:
+ * all columns, sizes only or web settings only. ActionOpenNew opens a modal sign type
  * card for a new record and registers OnRecordCreated, which copies the saved record into the
  * list's table, appends a row and moves the grid to it. Launch is the static entry point that
  * opens the panel as an MDI child.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using ExtDeskNet;
 
 namespace TrlDeskNet
@@ -19,6 +22,24 @@
         /// type columns such as SignTypeId without casting.
         /// </summary>
         private TrlCore.TrlCore_SqlTable_SignType sqlsigntype { get; set; }
+
+        /// <summary>
+        /// Column sets offered in the Edit menu. The list opens with All.
+        /// </summary>
+        private enum SignTypeLayout
+        {
+            All,
+            Sizes,
+            Web
+        }
+
+        private SignTypeLayout signTypeLayout = SignTypeLayout.All;
+
+        /// <summary>
+        /// Menu item of each layout, kept so that the check mark can follow the current layout.
+        /// </summary>
+        private readonly Dictionary<SignTypeLayout, ToolStripMenuItem> layoutMenuItems =
+            new Dictionary<SignTypeLayout, ToolStripMenuItem>();
 
         public TrlDesk_List_LawnSignType(
             TrlCore.TrlCore_Context context)
@@ -51,6 +72,39 @@
             StandardRefresh();
         }
 
+        private void AddLayoutMenuItem(
+            ExtDeskNet.ExtDesk_ToolStripDropDownButton menuedit,
+            SignTypeLayout itemLayout,
+            string caption)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Checked = (itemLayout == signTypeLayout);
+            item.Click += (sender, eventargs) => ChangeSignTypeLayout(itemLayout);
+
+            menuedit.DropDownItems.Add(item);
+            layoutMenuItems[itemLayout] = item;
+        }
+
+        /// <summary>
+        /// Switches the grid to another column layout. Choosing the current layout again does
+        /// nothing, so it does not cost a reload.
+        /// </summary>
+        private void ChangeSignTypeLayout(
+            SignTypeLayout newLayout)
+        {
+            if (newLayout == signTypeLayout)
+                return;
+
+            signTypeLayout = newLayout;
+
+            foreach (KeyValuePair<SignTypeLayout, ToolStripMenuItem> entry in layoutMenuItems)
+                entry.Value.Checked = (entry.Key == signTypeLayout);
+
+            // SetHeading replaces the columns, so the rows are loaded again afterwards.
+            SetHeading();
+            ActionRefresh();
+        }
+
         public static void Launch(
             object sender,
             EventArgs eventargs)
@@ -102,6 +156,12 @@
             ExtDeskNet.ExtDesk_ToolStripDropDownButton menuedit,
             ExtDeskNet.ExtDesk_ToolStripMenuItem menueditinternalsi)
         {
+            if (menuedit.DropDownItems.Count > 0)
+                menuedit.DropDownItems.Add(new ToolStripSeparator());
+
+            AddLayoutMenuItem(menuedit, SignTypeLayout.All, "Show All Columns");
+            AddLayoutMenuItem(menuedit, SignTypeLayout.Sizes, "Show Sizes Only");
+            AddLayoutMenuItem(menuedit, SignTypeLayout.Web, "Show Web Settings Only");
         }
 
         public override void PrepareMenu_File(
@@ -112,7 +172,18 @@
 
         public override void SetHeading()
         {
-            SetWindowTitle("Lawn Sign Types");
+            switch (signTypeLayout)
+            {
+                case SignTypeLayout.Sizes:
+                    SetWindowTitle("Lawn Sign Types - Sizes");
+                    break;
+                case SignTypeLayout.Web:
+                    SetWindowTitle("Lawn Sign Types - Web");
+                    break;
+                default:
+                    SetWindowTitle("Lawn Sign Types");
+                    break;
+            }
 
             DeleteAllColumns();
 
@@ -121,21 +192,29 @@
             CreateLinkColumn(sqlsigntype.SignTypeId, "ID", 030);
             CreateLinkColumn(sqlsigntype.Description, "Name", 200);
             CreateTextBoxColumn(sqlsigntype.Code, "Code", 095);
-            // Height is shown before Width here, although SetSqlSelect fetches Width first; grid
-            // order follows these calls.
-            CreateTextBoxColumn_Format0(sqlsigntype.Height, "Height", 050);
-            CreateTextBoxColumn_Format0(sqlsigntype.Width, "Width", 050);
-            CreateCheckBoxColumn(sqlsigntype.WebEnabled, "Web Enable", 050);
-            CreateTextBoxColumn_Format0(sqlsigntype.WebSequence, "Web Sequence", 050);
-            CreateTextBoxColumn(sqlsigntype.WebLabel, "Web Description", 200);
+
+            if (signTypeLayout != SignTypeLayout.Web)
+            {
+                // Height is shown before Width here, although SetSqlSelect fetches Width first;
+                // grid order follows these calls.
+                CreateTextBoxColumn_Format0(sqlsigntype.Height, "Height", 050);
+                CreateTextBoxColumn_Format0(sqlsigntype.Width, "Width", 050);
+            }
+
+            if (signTypeLayout != SignTypeLayout.Sizes)
+            {
+                CreateCheckBoxColumn(sqlsigntype.WebEnabled, "Web Enable", 050);
+                CreateTextBoxColumn_Format0(sqlsigntype.WebSequence, "Web Sequence", 050);
+                CreateTextBoxColumn(sqlsigntype.WebLabel, "Web Description", 200);
+            }
         }
 
         public override void SetSqlSelect()
         {
             SelectClear();
 
-            // Each column that SetHeading shows is selected here, including Include, which backs
-            // the include column.
+            // Each column that SetHeading shows in any layout is selected here, whichever layout
+            // is current, including Include, which backs the include column.
             SelectColumn(sqlsigntype.Include);
 
             SelectColumn(sqlsigntype.SignTypeId);
